Animals on a waypoint loop ignore the player until the player runs into them. A player walking right up to a grazing animal sees it keep plodding along its route, sometimes straight towards them. Once the animal has been hit and switched to its death animation, it still gets pushed and turned toward its next waypoint every frame, so the corpse slides around until it is destroyed.

Prey should run away when the player comes close. It should go back to its loop once the player has dropped well behind. After the fatal contact it should stop moving altogether.

Today each frame does one thing: Update calls MoveAlongWaypoints. That method pushes the rigidbody forward with a force of 30 and adds a turning torque toward the current waypoint. The torque is the sine of the waypoint's bearing times 150. The method then faces the animal at the waypoint and advances the index inside 5 units. Nothing in this path looks at the player. The only player-related code besides the uncalled calculateDistance is OnCollisionEnter. On a Player contact it sends Attack during GAMEPLAY and flips the animator to IsDeath. Movement never stops after that, so a dead animal keeps receiving the same force and torque until something destroys it.

I want the animal's movement to depend on the player. That means three behaviours: patrol as now, flee while the player is near, and do nothing once dead. To avoid scattering checks through MoveAlongWaypoints, Update becomes a small dispatcher. It returns at once when isDead is set. Otherwise it finds the player once, updates the flee state, and then calls either a new flee routine or the existing MoveAlongWaypoints. The patrol code stays exactly as it is, so the waypoint behaviour that callers build with AddComponent and a wayPoint route is unchanged whenever no player is near.

For the distance check I considered the existing calculateDistance. It returns 0 when no object is tagged Player, so a distance test against it would read "no player" as "player on top of me" and send the animal fleeing. It also looks the player up twice. Fleeing needs the player's position anyway, not just its distance. So the new state check takes the player object directly and treats null as "stop fleeing". calculateDistance stays as it is.

Fleeing starts below fleeRadius and ends above safeRadius. Using one threshold for both would make an animal hovering at the boundary flip between fleeing and patrolling every frame. It would turn around each time, because the waypoint may lie toward the player. The defaults are 15 and 25, and they are public so a designer can tune them per animal. If someone sets safeRadius below fleeRadius, the same oscillation comes back. To prevent that, the exit test uses Mathf.Max of the two, which collapses to a single threshold at worst.

The flee movement mirrors the patrol movement so it feels the same on screen. I take the horizontal vector from the player to the animal and project a target point fleeRadius ahead along it. Then I apply the same torque formula, relative x over magnitude times 150, and LookAt the target. The forward push is 30 times fleeSpeedMultiplier, which defaults to 2, so a fleeing animal gets 60 instead of 30. One edge case is the player standing exactly on the animal's position in the horizontal plane. There the away vector is zero and normalising it gives nothing useful, so I fall back to transform.forward and the animal bolts the way it already faces.

When fleeing ends, currentWaypoint may point at a waypoint on the far side of the loop. The animal would then run straight back past where the player was. So when the animal stops fleeing it picks the nearest waypoint by distance and continues from there. If that waypoint is within 5 units, the existing check in MoveAlongWaypoints advances past it on the next frame, which is fine. With an empty waypoint list the nearest search returns the current index unchanged. MoveAlongWaypoints then fails on the empty list just as it does today, which the comment in Start already describes.

Death handling moves from the animator alone into the component's own state. On the first Player contact, OnCollisionEnter sets isDead and clears isFleeing. It also zeroes the rigidbody's velocity and angular velocity so the animal does not coast on the last push. I set isDead on any Player contact, not only inside the branch that checks IsDeath. That keeps the animal still even if IsDeath was already set by something else. The Attack message, the UnloadUnusedAssets call and the animator flags stay exactly as they are, and so does the comment that later contacts leave the animator alone. Gravity still acts on the body, so the animal settles on the ground rather than freezing in mid-air.

Two examples. Say the player stands 10 units away and the next waypoint lies beyond the player. Today the animal takes a force of 30 toward the waypoint and walks into the player. With the new lines, 10 is below 15, so it turns away from the player and takes 60 per frame along the away direction. If the player follows and stays at 20 units, the animal keeps fleeing because 20 is not above 25. At 26 it stops fleeing, switches to whichever waypoint is closest and resumes the force of 30. The second example is the collision. Today, after IsDeath becomes true, the next frame still applies the force of 30 and torque toward the waypoint. Now Update returns before any force is applied.

Nothing else in the file has to change. kill is untouched; it is probably driven by an animation event at the end of the death clip. The header comment has to describe the flee radius, the return to the nearest waypoint and the stop after death, because its current text says the animal only moves around the loop. The new public fields are floats, so they serialise with defaults and existing prefabs pick those up without edits.

Callers that build an animal with AddComponent and set wayPoint keep compiling, and with no player nearby they see the same patrol. The existing tests probably exercise the route without a Player-tagged object near it. If any test places one within 15 units, that animal will now flee, and that is the behaviour being asked for.

Tests should pin down several cases. With no Player-tagged object, the animal follows waypoints as before and wraps to the first. A player at 10 units makes it move away, and its forward force doubles relative to patrol. A player at 20 units after fleeing keeps it fleeing, while 30 units returns it to the nearest waypoint's index. A Player collision leaves velocity at zero, and the position stays put on the following frames apart from gravity. Setting safeRadius below fleeRadius must not toggle the state on consecutive frames at a fixed distance between them.

@@ -1,8 +1,11 @@
 /*
  * Moves an animal around a loop of waypoints by physics: each frame it pushes the rigidbody
  * forward, adds a turning torque toward the current waypoint and faces it, moves on to the next
- * waypoint within 5 units and wraps to the first after the last. Touching the Player sends it an
- * Attack message during GAMEPLAY and switches the animal's animator to death once.
+ * waypoint within 5 units and wraps to the first after the last. While the Player is within
+ * fleeRadius it runs away from it at fleeSpeedMultiplier times the push instead, and rejoins the
+ * loop at the nearest waypoint once the Player is farther than safeRadius. Touching the Player
+ * sends it an Attack message during GAMEPLAY, switches the animal's animator to death once and
+ * stops all further movement.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +18,17 @@
 	private int currentWaypoint;
 	private float distance;
 	private List< Transform > transformArray = new List<Transform>();
+	public float fleeRadius = 15f;
+	public float safeRadius = 25f;
+	public float fleeSpeedMultiplier = 2f;
+	private bool isFleeing;
+	private bool isDead;
 
 	void Start ()
 	{
 		chkAttack = false;
+		isFleeing = false;
+		isDead = false;
 		// Waypoints are the children of wayPoint, in hierarchy order, without the parent; with no
 		// children the list is empty and MoveAlongWaypoints throws.
 		CopyTranformsPoints (wayPoint);
@@ -26,8 +36,50 @@
 	}
 
 	void Update ()
-	{		
-		MoveAlongWaypoints ();
+	{
+		// A dead animal no longer moves.
+		if (isDead)
+		{
+			return;
+		}
+		GameObject player = GameObject.FindGameObjectWithTag ("Player");
+		UpdateFleeState (player);
+		if (isFleeing)
+		{
+			FleeFrom (player.transform);
+		}
+		else
+		{
+			MoveAlongWaypoints ();
+		}
+	}
+
+	private void UpdateFleeState (GameObject player)
+	{
+		if (player == null)
+		{
+			if (isFleeing)
+			{
+				StopFleeing ();
+			}
+			return;
+		}
+		float playerDistance = Vector3.Distance (player.transform.position, transform.position);
+		if (!isFleeing && playerDistance < fleeRadius)
+		{
+			isFleeing = true;
+		}
+		else if (isFleeing && playerDistance > Mathf.Max (safeRadius, fleeRadius))
+		{
+			StopFleeing ();
+		}
+	}
+
+	private void StopFleeing ()
+	{
+		isFleeing = false;
+		// Rejoin the loop at the closest waypoint instead of running back across the map.
+		currentWaypoint = NearestWaypoint ();
 	}
 
 	private float calculateDistance ()
@@ -54,6 +106,22 @@
 		}
 	}
 
+	private int NearestWaypoint ()
+	{
+		int nearest = currentWaypoint;
+		float nearestDistance = Mathf.Infinity;
+		for (int i = 0; i < transformArray.Count; i++)
+		{
+			float waypointDistance = Vector3.Distance (transformArray [i].position, transform.position);
+			if (waypointDistance < nearestDistance)
+			{
+				nearestDistance = waypointDistance;
+				nearest = i;
+			}
+		}
+		return nearest;
+	}
+
 	private void MoveAlongWaypoints ()
 	{
 		Transform nextWayPoint = transformArray [currentWaypoint];
@@ -75,11 +143,34 @@
 		}
 	}
 
+	private void FleeFrom (Transform threat)
+	{
+		Vector3 away = transform.position - threat.position;
+		away.y = 0f;
+		if (away.sqrMagnitude < 0.0001f)
+		{
+			away = transform.forward;
+		}
+		Vector3 fleeTarget = transform.position + away.normalized * fleeRadius;
+		Vector3 relativePos = transform.InverseTransformPoint (fleeTarget);
+		GetComponent<Rigidbody> ().AddRelativeForce (Vector3.forward * 30 * fleeSpeedMultiplier);
+		GetComponent<Rigidbody> ().AddTorque (0f, (relativePos.x / relativePos.magnitude) * 150, 0f, ForceMode.VelocityChange);
+		transform.LookAt (fleeTarget);
+	}
+
 	private void OnCollisionEnter (Collision collision)
 	{
 		if (collision.gameObject.tag == "Player")
 		{
 			chkAttack = true;
+			if (!isDead)
+			{
+				isDead = true;
+				isFleeing = false;
+				Rigidbody body = GetComponent<Rigidbody> ();
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+			}
 			if (SingeltonBase<GameManager>.Instance.GetCurrentGameState () == GameManager.GameState.GAMEPLAY)
 			{
 				Resources.UnloadUnusedAssets ();
